When solid elements are converted, every element ends up with its own PSOLID, numbered after the element, even when thousands of them use the same material. The resulting property list is as long as the element list, which makes the Nastran model bulky and tedious to review or change by material. We want an option on the solid converters that lets elements with the same material refer to one common PSOLID. It must be off by default, so that existing conversions keep their numbering. Elements without a usable material number should keep today's treatment even when the option is on.

GetPsolidProperty resolves the GELREF1 for an element, converts its MATNO to an int and takes its ELNO as the property id. Both numbers go to GetPsolidPropertyPid, and if nothing comes back a new Psolid is added under the element number. Because the element number is part of what is looked up, a second element with the same material has no way to find the property of the first. The comment above the lookup says as much: each element gets its own PSOLID.

That gives a correct model but a wasteful one. Take elements 11, 12 and 13, all with MATNO 1, and an empty list. Today the method returns 11, 12 and 13 and the list holds three properties that differ only in their id. Anyone who wants to look at the solids by material, or change something for all of them, has to deal with every element's property in turn.

I want this as an opt-in rather than a new default. The pid returned here is what the element conversion probably writes on its card, and somebody may rely on the property number being equal to the element number. So I add a public bool, ShareSolidProperties, which is false unless set. HexahedronConverter, PrismConverter and TetrahedronConverter all derive from BaseSolidElements, so each of them gains the option without any change of its own. It has to be public because the choice belongs to whoever runs the conversion, not to the element shape.

For the sharing itself I considered using MATNO as the property id. It reads nicely, but it brings in a second numbering scheme that can clash: material 12 and element 12 would both claim Pid 12 as soon as one converter shares and another, working on the same list, does not. Keeping the element number of the first element that needs the material avoids that. Every new property is still numbered from an ELNO, so the ids remain as distinct as the element numbers are. The cost is that a shared pid carries the number of some other element, and the summary of GetPsolidProperty should say so.

The lookup by material goes into its own small method, GetSharedPsolidPropertyPid, and not into a flag on the existing one. It returns the Pid of the first Psolid whose Mid equals the material, or null. GetPsolidPropertyPid keeps its signature and is still what runs when the option is off. With the option on, elements 11, 12 and 13 all return 11 and the list holds one property. If element 14 with MATNO 2 follows, it finds nothing, adds Pid 14, and a later element 15 with MATNO 1 gets 11 again.

The case that needs care is a material number that is not usable. An element with MATNO 0 has no real material, and merging such elements would lump unrelated gaps together and hide which elements are affected. I therefore share only when currMatno is above zero. Elements 16 and 17 with MATNO 0 keep their own properties, 16 and 17, whether the option is on or off. An element with no matching GELREF1 probably arrives with default numbers and so takes the same unchanged route.

Matching on Mid alone is sound as long as a Psolid carries nothing else that matters. If other code puts properties with further settings into the same list, sharing could pick one of those up; that still has to be checked before the option is used with a list that was filled elsewhere. Within one list, sharing across hexahedra, prisms and tetrahedra is fine, since PSOLID is common to those shapes.

A test should pin down the default first: three elements of one material yield three pids equal to their element numbers. With the option set, the same input should yield a single property and one repeated pid, a second material should add exactly one more, and zero material numbers should stay separate. It is also worth running two converters over one list with the option on, to confirm that the second reuses the property the first one added.

@@ -9,6 +9,13 @@
 public class BaseSolidElements
 {
     protected SesamNodesNumbering nodesNumbering;
+
+    /// <summary>
+    ///     When true, solid elements with the same material share one PSOLID. When false, which is the
+    ///     default, each element gets its own PSOLID numbered after the element.
+    ///     Elements without a positive material number never share a property.
+    /// </summary>
+    public bool ShareSolidProperties { get; set; }
 
     /// <summary>
     ///     Checks whether the gelref1 list contains the id of an element.
@@ -36,6 +43,20 @@
     }
 
     /// <summary>
+    ///     Finds the pid of the first .psolid property that uses a given material, whatever element it
+    ///     was created for. Returns null when the material has no property yet.
+    /// </summary>
+    protected static int? GetSharedPsolidPropertyPid(IEnumerable<Psolid> psolidList, int materialId)
+    {
+        // Only the Mid is compared. The Pid is the number of the element that first needed the
+        // material, so it says nothing about whether another element can use the property.
+        foreach (Psolid tmpPsolid in psolidList)
+            if (tmpPsolid.Mid == materialId)
+                return tmpPsolid.Pid;
+        return null;
+    }
+
+    /// <summary>
     ///     Generates a new internal property ID for a .psolid property.
     /// </summary>
     protected static int AddPsolidProperty(ICollection<Psolid> psolidList, double id, int materialId)
@@ -54,16 +75,23 @@
     /// <summary>
     ///     Adds a Psolid property after determining element property n "GELREF1". Meaning an element has to be created before a
     ///     property.
+    ///     With <see cref="ShareSolidProperties" /> set, the returned pid can carry the number of another
+    ///     element that has the same material.
     /// </summary>
     protected int? GetPsolidProperty(List<Gelref1> gelref1List, Gelmnt1 gelmnt1, ICollection<Psolid> psolidList)
     {
         Gelref1 element = GetElementPropertyReference(Convert.ToInt32(gelmnt1.IdInternal), gelref1List);
         int currMatno = Convert.ToInt32(element.MATNO);
-        // The element number from GELREF1 is used as the property id, so each element gets its own
-        // PSOLID.
+        // The element number from GELREF1 is used as the id of a new property. Without sharing, each
+        // element gets its own PSOLID. With sharing, only the first element of a material adds one.
         var propertyItem = element.ELNO;
 
-        int? propIntId = GetPsolidPropertyPid(psolidList, propertyItem, currMatno);
+        // Elements without a real material stay apart, so that each gap can be traced to its element.
+        bool useSharedProperty = ShareSolidProperties && currMatno > 0;
+
+        int? propIntId = useSharedProperty
+            ? GetSharedPsolidPropertyPid(psolidList, currMatno)
+            : GetPsolidPropertyPid(psolidList, propertyItem, currMatno);
 
         if (!propIntId.HasValue) propIntId = AddPsolidProperty(psolidList, propertyItem, currMatno);
 
